When the mini program login turns someone away, the reply carries only a false flag and a Chinese sentence. A client that wants to react differently to a wrong password, a staff account without its linked customer account, or an account from another shop has to compare that sentence, and breaks as soon as the wording changes.

Each refusal that this login decides itself should also carry a stable, documented `code` identifying the reason. The existing flag and message texts must stay as they are, successful replies must not change, and callers must not have to send anything new.

LoginWxSamll decides on its own whether an account may enter a mini program, and when the answer is no it assigns a literal JSON string to json. Each of those strings has exactly two members, scuess with the value "false" and msg with a Chinese sentence. The flag is identical in every refusal, so the sentence is the only thing that tells one reason from another.

That is awkward because the reasons call for different reactions. A wrong password means the user should type again. A staff account with no linked customer account means somebody has to create that account first. An account that cannot enter this shop means the user is in the wrong mini program. A client can only separate these by comparing msg with text it has copied, which ties the wording meant for people to the logic of the client.

There are eight places where this login refuses, and they use seven distinct sentences. "账号不能登录当前店铺" occurs twice, once where a staff member is checked through the linked customer and once where a customer is checked directly. From the client's side both mean the same thing, so I give both the same code. Splitting them would expose which internal path was taken without giving the client anything different to do.

I want the reason to be a third member named code, placed after the two existing ones. Anything that reads scuess or msg by name keeps finding the same values, in the same order. Replacing msg by a code would be cleaner on paper, but clients probably show msg directly to the user, so it has to stay with its exact text.

The codes live in a private enum, WxLoginRefusal, with explicit numbers from 1001 to 1007. The numbers are written out because they become part of what clients rely on; with implicit numbering, inserting a reason in the middle would silently shift the ones after it. A short comment on the enum says that existing values are not to be renumbered or reused.

The sentence for each reason moves into one small method, WxLoginRefusedJson, which takes the reason and returns the finished JSON. The alternative is to append a code to each of the eight literals by hand. That is fewer lines, but nothing would keep a code and its sentence together, and the shop refusal would have its pair spelled out twice. With a switch, a given code always comes with the same sentence.

The method builds the text by concatenation, in the same hand-made style as the strings it replaces. I considered serializing an object, but the present output is a compact string with a known member order, and concatenation makes it easy to see that the first two members are unchanged. The sentences are fixed text containing no quotes or backslashes, so there is nothing to escape.

I write the code as a JSON string, "1001" and not 1001. Both current members are strings, even the flag, and a client that reads a refusal into a map of strings continues to work when the third member is a string as well. A bare number could upset a strictly typed reader for no real gain.

Take a login with a wrong password, where accountData is null. The present lines give {"scuess":"false","msg":"用户名或密码错误"}. With the new lines the reply is {"scuess":"false","msg":"用户名或密码错误","code":"1001"}. For a staff member with no linked "-Staff" customer, {"scuess":"false","msg":"员工账号缺少关联客户账号"} becomes {"scuess":"false","msg":"员工账号缺少关联客户账号","code":"1005"}. A client can now branch on 1001 and 1005 and leave the sentences to the user.

The parameters of LoginWxSamll stay as they are. I know that the program's tests call methods of this service through a query string and read the reply as JSON, so a new required parameter, for instance a switch to ask for codes, could break a request that is valid today. Always sending the extra member avoids that, and the reply remains one well-formed JSON object.

Replies that come from Login02 are passed on untouched. If Login02 has refusals of its own, they probably use their own format, and rewriting them here would mean parsing a result this method only forwards. The documentation should therefore say that code belongs to refusals decided by this login, so that a client does not expect it in every reply. The absence of code then simply means that the reply is the one Login02 produced.

Two pieces of text have to follow. The WebMethod description is what somebody integrating with the service reads, so the seven codes and their meanings belong there, next to the parameters. The comment at the top of the file says that the TV and mini program logins answer refusals with a flag and a msg, which becomes incomplete, so it gains a remark that the mini program refusals also carry a code. The TV login is a separate endpoint with its own client, and I leave its replies alone.

The switch needs a default case because the compiler cannot know that msg is assigned for every possible enum value. I throw ArgumentOutOfRangeException there. It cannot be reached from the eight callers, since each passes a named member, and it stops a later reason from being added to the enum and sent out with an empty sentence. None of the conditions that lead to a refusal moves, so who may log in is decided exactly as before.

A test should pin the full reply text for each of the seven reasons, so that flag, sentence, code and order are all fixed together. It should cover the shop refusal twice, once with a staff account and once with a customer account, and expect 1007 both times. The manufacturer's own account should give 1002 and an account under a different manufacturer 1003, since those two checks sit next to each other. Last, a login that succeeds should be compared with the direct result of Login02 to show that nothing is appended to it.

@@ -6,7 +6,8 @@
  * methods only create an Account, ProductService or PayService object and pass their arguments
  * through unchanged. The TV and mini program logins first check the account that Login returns,
  * then hand off to Login01 or Login02, and answer refusals with small hand-built JSON objects
- * holding a scuess flag of "false" and a msg. The product list methods take their filters either
+ * holding a scuess flag of "false" and a msg; the refusals decided by the mini program login also
+ * hold a code that names the reason. The product list methods take their filters either
  * as one JSON string deserialized into WebServiceParaJson or as separate parameters, and pass them
  * by position to ProductService, with some flags fixed for each endpoint.
  */
@@ -138,6 +139,89 @@
             Context.Response.End();
         }
         /// <summary>
+        /// 小程序登录被拒绝的原因，数值会作为 code 返回给客户端
+        /// </summary>
+        private enum WxLoginRefusal
+        {
+            // Clients branch on these numbers, so existing values must not be renumbered or
+            // reused; a new reason gets the next free number.
+
+            /// <summary>
+            /// 用户名或密码错误
+            /// </summary>
+            WrongCredentials = 1001,
+
+            /// <summary>
+            /// 厂家账号不能登录小程序
+            /// </summary>
+            ManufacturerAccount = 1002,
+
+            /// <summary>
+            /// 账号不属于小程序所属厂家
+            /// </summary>
+            OtherManufacturer = 1003,
+
+            /// <summary>
+            /// 员工信息不存在
+            /// </summary>
+            StaffNotFound = 1004,
+
+            /// <summary>
+            /// 员工账号缺少关联客户账号
+            /// </summary>
+            StaffNotLinked = 1005,
+
+            /// <summary>
+            /// 客户信息不存在
+            /// </summary>
+            CustomerNotFound = 1006,
+
+            /// <summary>
+            /// 账号不能登录当前店铺
+            /// </summary>
+            ShopNotAllowed = 1007
+        }
+
+        /// <summary>
+        /// 生成小程序登录被拒绝时返回的Json
+        /// </summary>
+        /// <param name="reason">拒绝原因</param>
+        private static string WxLoginRefusedJson(WxLoginRefusal reason)
+        {
+            // Each reason has one fixed message, so a code never appears with different texts.
+            string msg;
+            switch (reason)
+            {
+                case WxLoginRefusal.WrongCredentials:
+                    msg = "用户名或密码错误";
+                    break;
+                case WxLoginRefusal.ManufacturerAccount:
+                    msg = "厂家账号不能登录小程序";
+                    break;
+                case WxLoginRefusal.OtherManufacturer:
+                    msg = "账号非当前厂家下的账号";
+                    break;
+                case WxLoginRefusal.StaffNotFound:
+                    msg = "员工信息不存在";
+                    break;
+                case WxLoginRefusal.StaffNotLinked:
+                    msg = "员工账号缺少关联客户账号";
+                    break;
+                case WxLoginRefusal.CustomerNotFound:
+                    msg = "客户信息不存在";
+                    break;
+                case WxLoginRefusal.ShopNotAllowed:
+                    msg = "账号不能登录当前店铺";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason));
+            }
+
+            // code is written as a string, like the other two members, and comes last.
+            return "{\"scuess\":\"false\",\"msg\":\"" + msg + "\",\"code\":\"" + (int)reason + "\"}";
+        }
+
+        /// <summary>
         /// 小程序登录接口
         /// </summary>
         [WebMethod(Description = @" <div> 
@@ -148,6 +232,14 @@
                                         <b>staffId: 员工ID or Json格式字符串</b><br />
                                         <b>wxsmallmid: 小程序所属厂家id，</b><br />
                                         <b>wxsmallcid: 小程序所属厂家或经销商id，为经销商id时为经销商独立小程序</b><br />
+                                        <b>code: 本接口校验不通过时，除 scuess 和 msg 外还返回拒绝原因编号(字符串)</b><br />
+                                        1001: 用户名或密码错误<br />
+                                        1002: 厂家账号不能登录小程序<br />
+                                        1003: 账号非当前厂家下的账号<br />
+                                        1004: 员工信息不存在<br />
+                                        1005: 员工账号缺少关联客户账号<br />
+                                        1006: 客户信息不存在<br />
+                                        1007: 账号不能登录当前店铺<br />
         </div>")]
         public void LoginWxSamll(string userName, string passWord, bool isLogin, string staffId, string wxsmallmid, string wxsmallcid)
         {
@@ -163,7 +255,7 @@
             var accountData = ia.Login(userName, passWord, isLogin);
             if (null == accountData)
             {
-                json = "{\"scuess\":\"false\",\"msg\":\"用户名或密码错误\"}";
+                json = WxLoginRefusedJson(WxLoginRefusal.WrongCredentials);
             }
             else
             {
@@ -175,13 +267,13 @@
                 {
                     // An account whose own Id equals the manufacturer id is the manufacturer
                     // itself, and it cannot log in to the mini program.
-                    json = "{\"scuess\":\"false\",\"msg\":\"厂家账号不能登录小程序\"}";
+                    json = WxLoginRefusedJson(WxLoginRefusal.ManufacturerAccount);
                 }
                 else if (accountData.ManufacturersId != wxsmallmidGuid)
                 {
                     // Accounts belonging to a different manufacturer are refused before any shop
                     // check.
-                    json = "{\"scuess\":\"false\",\"msg\":\"账号非当前厂家下的账号\"}";
+                    json = WxLoginRefusedJson(WxLoginRefusal.OtherManufacturer);
                 }
                 else if (wxsmallmidGuid != wxsmallAffidataId && accountData.ParentId != wxsmallAffidataId && accountData.Id != wxsmallAffidataId)
                 {
@@ -198,7 +290,7 @@
                         var staffInfo = new BraveRel.BLL.StaffData(dbKey).GetModel(accountData.Id);
                         if (staffInfo == null)
                         {
-                            json = "{\"scuess\":\"false\",\"msg\":\"员工信息不存在\"}";
+                            json = WxLoginRefusedJson(WxLoginRefusal.StaffNotFound);
                         }
                         else
                         {
@@ -210,7 +302,7 @@
                             {
                                 // A staff member with no linked "-Staff" customer cannot be placed
                                 // in the customer tree, so the login stops here.
-                                json = "{\"scuess\":\"false\",\"msg\":\"员工账号缺少关联客户账号\"}";
+                                json = WxLoginRefusedJson(WxLoginRefusal.StaffNotLinked);
                             }
                             else if (account.checkisCustomer(dbKey, customerInfo, accountData).Exists(x => x.Id == wxsmallAffidataId))
                             {
@@ -223,7 +315,7 @@
                                 // The linked customer's list has no entry with the Id of the mini
                                 // program's distributor, so the staff member cannot enter this
                                 // shop.
-                                json = "{\"scuess\":\"false\",\"msg\":\"账号不能登录当前店铺\"}";
+                                json = WxLoginRefusedJson(WxLoginRefusal.ShopNotAllowed);
                             }
                         }
                     }
@@ -234,7 +326,7 @@
                         var customerInfo = new BraveRel.BLL.CustomerData(dbKey).GetModel(accountData.Id);
                         if (customerInfo == null)
                         {
-                            json = "{\"scuess\":\"false\",\"msg\":\"客户信息不存在\"}";
+                            json = WxLoginRefusedJson(WxLoginRefusal.CustomerNotFound);
                         }
                         else if (account.checkisCustomer(dbKey, customerInfo, accountData).Exists(x => x.Id == wxsmallAffidataId))
                         {
@@ -244,7 +336,8 @@
                         }
                         else
                         {
-                            json = "{\"scuess\":\"false\",\"msg\":\"账号不能登录当前店铺\"}";
+                            // Same reason, and so the same code, as for staff refused above.
+                            json = WxLoginRefusedJson(WxLoginRefusal.ShopNotAllowed);
                         }
                     }
                 }
